Opening the drop rate bubble in the gacha odds popup means working out its layout by hand from the raw fields: how wide the backer must be for the list, where the bubble sits in the row, and where the arrow goes. The popup's own classes offer no help. A row should be able to size and place its bubble over a reward's centre, with adjustable padding around the list. The bubble should stay inside the row, or start at the row's left edge if it is too wide. The arrow should never leave the backer, even when the list is very narrow. Existing users of the fields must see no difference.

The classes around the drop rate bubble are bare declarations today. DropRateBubble exposes Arrow, Backer and Bounds next to its list, GachaItem exposes Bubble and a BoundsRow called Bounds, and BoundsRow, DropRateArrow and DropRateBubbleNineSlice have empty bodies. Everything needed to lay the bubble out is reachable from a GachaItem, yet none of these types knows how the pieces relate.

The cost falls on whoever shows the bubble. The popup controller resizes the backer to the list width plus 10, clamps the bubble between the edges of the row bounds, and then offsets the arrow by the bubble position and half the arrow width. That is geometry between children of one clip, and it depends on nothing the controller owns except the centre of the selected reward. I want that knowledge to live beside the fields it describes, with the reward centre as the input.

There is also a gap in that arithmetic that a shared version should close. The bubble is clamped to the row, but the arrow is only offset, so a reward whose centre lies very near a row edge can push the arrow past the end of the backer. Nothing in the field declarations warns about this, and anyone repeating the sums would probably repeat the gap too.

I split the work by which type owns which rule. BoundsRow answers where a span of a given width may start, because it is the only one that knows the row's extent. DropRateArrow moves itself along a backer of a given width. DropRateBubbleNineSlice picks its own width from its content. DropRateBubble combines these, and GachaItem gives callers a single entry point, PlaceBubbleOver, which supplies its own Bounds so nobody has to choose between the two Bounds fields.

That last point matters more than it looks. The bubble has a Bounds of type BoundsDropRateBubble and the row has one of type BoundsRow, and both are movie clips with a position and a width. PlaceOver therefore takes a BoundsRow rather than a plain movie clip or a pair of numbers, so passing the bubble's own bounds by mistake does not compile.

The obvious alternative is one method on GachaItem holding all the sums. It would be shorter, but the clamp for the bubble and the clamp for the arrow would sit together with similar names, in two coordinate spaces. Keeping the arrow's sums inside DropRateArrow makes it plain that its target is measured from the bubble's left edge, while the row's sums stay in row coordinates. PlaceOver does the single conversion between them by subtracting the bubble's left edge.

Take a row whose bounds start at 0 and are 600 wide, a list 190 wide, padding of 10 and an arrow 20 wide. The backer becomes 200. For a reward centred at 300, the bubble's left edge is 300 minus 100, so 200, and the arrow gets 300 minus 200 minus 10, which is 90. That is the centre of the backer, and the controller's own formula gives the same two numbers.

Now move the reward centre to 598. The wanted left edge is 498, the furthest allowed is 400, so the bubble sits at 400. The plain offset would put the arrow at 188, and being 20 wide it would end at 208, which is 8 past the backer. PointAt limits it to 200 minus 20, so the arrow lands at 180 and ends flush with the backer. At the other end, a centre of 5 gives a bubble at 0 and a raw arrow position of minus 5, which becomes 0.

Two sizes need a deliberate answer. If the bubble is wider than the row, the furthest left edge lies before the row's start, and the order of the checks decides what happens. ClampLeftEdge applies the right limit first and the row start last, so a 200 wide bubble in a 150 wide row starting at 0 is first pulled to minus 50 and then set to 0. It overflows on the right, which I prefer because the start of the text stays readable.

The other is a list so narrow that the backer would be smaller than the arrow. With a list 4 wide and padding of 10 the sum is 14, and a 20 wide arrow cannot fit in that. FitAround takes a minimum width, and the bubble passes the arrow's width, so the backer becomes 20 and the arrow sits at 0. Without that floor the arrow clamp would have no valid position to choose.

The padding is a parameter of PlaceBubbleOver with a default of 10, which matches what the controller adds today. I keep it as an optional argument rather than a field on the view, because these classes are probably populated by matching fields to the clip's children, and an extra field could be mistaken for a child. Methods carry no such risk. For the same reason I add no properties.

The arrow and the backer are treated as sharing an origin at the bubble's left edge, as the controller's sums also do. If the backer were drawn at an offset inside the bubble, both would be wrong by that offset, so it is worth checking against the asset. I also rely on the backer reporting its new width as soon as ResizeWidth returns, which is probably so but should be confirmed. Finally, the list has to be filled before the row places the bubble, and the comment on PlaceBubbleOver says so.

Nothing changes for code that reads the fields directly. The fields keep their names and types, and the new methods do nothing until they are called. The controller can move over to PlaceBubbleOver later, and at that point the arrow near the row edges is the one visible difference to expect in ordinary rows. The opening comment says the classes only declare fields, which stops being true, so it has to mention the bubble's layout.

Tests should pin the numbers rather than the calls. A centred reward should give 200 and 90, the right edge case 400 and 180, and the left edge case 0 and 0. Beyond those I would cover a row that does not start at 0, to catch a mix-up of row and bubble coordinates, then the bubble wider than its row, the very narrow list, and a custom padding that shows up in the backer's width.

@@ -1,5 +1,6 @@
 /*
- * Declares the gacha odds info popup as nested classes that only declare fields. The root view
+ * Declares the gacha odds info popup as nested classes. Most of them only declare fields; the ones
+ * behind the drop rate bubble can also size it and place it over a reward in its row. The root view
  * holds close and confirm buttons, a title, a scroll bar, a GachaList and a background. A row is
  * described by GachaItem, which nests a header, a reward container and a DropRateBubble. That
  * bubble's DropChanceList is paired with DropChanceItem entries, each with an amount and a percent
@@ -33,6 +34,25 @@
 	[SwfAsset("Flash/GachaOddsInfoPopup.swf")]
 	public class BoundsRow : SwfMovieClip
 	{
+		/// <summary>
+		/// Returns the left edge nearest to the wanted one that keeps a span of the given width
+		/// inside the row. A span wider than the row starts at the row's left edge.
+		/// </summary>
+		public float ClampLeftEdge(float wantedLeft, float spanWidth)
+		{
+			float left = wantedLeft;
+			float furthestLeft = X + (Width - spanWidth);
+			if (left > furthestLeft)
+			{
+				left = furthestLeft;
+			}
+			// Checked last, so that the row's left edge wins when the span does not fit.
+			if (left < X)
+			{
+				left = X;
+			}
+			return left;
+		}
 	}
 
 	public class CloseButton : SwfButtonSimple
@@ -52,6 +72,24 @@
 	[SwfAsset("Flash/GachaOddsInfoPopup.swf")]
 	public class DropRateArrow : SwfMovieClip
 	{
+		/// <summary>
+		/// Centers the arrow on targetX, which is measured from the left edge of the bubble. The
+		/// arrow stops at either end of the backer instead of hanging off it.
+		/// </summary>
+		public void PointAt(float targetX, float backerWidth)
+		{
+			float arrowX = targetX - Width / 2f;
+			float furthestX = backerWidth - Width;
+			if (arrowX > furthestX)
+			{
+				arrowX = furthestX;
+			}
+			if (arrowX < 0f)
+			{
+				arrowX = 0f;
+			}
+			X = arrowX;
+		}
 	}
 
 	[SwfAsset("Flash/GachaOddsInfoPopup.swf")]
@@ -66,6 +104,27 @@
 		public DropRateArrow Arrow;
 		public DropRateBubbleNineSlice Backer;
 		public BoundsDropRateBubble Bounds;
+
+		/// <summary>
+		/// Sizes the backer to the list plus the given padding. The backer is never narrower than
+		/// the arrow, so the arrow always has room on it.
+		/// </summary>
+		public void FitBackerToList(float padding)
+		{
+			Backer.FitAround(List.Width, padding, Arrow.Width);
+		}
+
+		/// <summary>
+		/// Centers the bubble on targetX as far as the row allows and points the arrow at it.
+		/// targetX is in the same coordinates as the row bounds.
+		/// </summary>
+		public void PlaceOver(float targetX, BoundsRow rowBounds)
+		{
+			float backerWidth = Backer.Width;
+			float left = rowBounds.ClampLeftEdge(targetX - backerWidth / 2f, backerWidth);
+			X = left;
+			Arrow.PointAt(targetX - left, backerWidth);
+		}
 	}
 
 	[SwfAsset("Flash/GachaOddsInfoPopup.swf")]
@@ -97,6 +156,17 @@
 		public RewardListContainer Rewards;
 		public DropRateBubble Bubble;
 		public BoundsRow Bounds;
+
+		/// <summary>
+		/// Sizes the bubble to its list and places it over the reward centered at rewardCenterX,
+		/// keeping it within this row's Bounds. Fill the bubble's list first, because its width
+		/// decides the width of the bubble.
+		/// </summary>
+		public void PlaceBubbleOver(float rewardCenterX, float backerPadding = 10f)
+		{
+			Bubble.FitBackerToList(backerPadding);
+			Bubble.PlaceOver(rewardCenterX, Bounds);
+		}
 	}
 
 	public class GachaList : SwfScrollableList
@@ -146,6 +216,19 @@
 	[SwfAsset("Flash/GachaOddsInfoPopup.swf")]
 	public class DropRateBubbleNineSlice : SwfNineSlice
 	{
+		/// <summary>
+		/// Resizes to the content width plus padding, but never below minWidth. The padding is the
+		/// total for both sides.
+		/// </summary>
+		public void FitAround(float contentWidth, float padding, float minWidth)
+		{
+			float width = contentWidth + padding;
+			if (width < minWidth)
+			{
+				width = minWidth;
+			}
+			ResizeWidth(width);
+		}
 	}
 
 	[SwfAsset("Flash/GachaOddsInfoPopup.swf")]
